Each range operation on ObservableRangeCollection sends its own Reset, and the per-item ones also raise Count and indexer changes for every element. A caller that makes several changes in a row therefore makes bound views rebuild several times, some of them on half-finished contents. Callers should be able to group any sequence of changes, so that listeners get one Count, one indexer and one Reset notification at the end. Groups may nest, with only the outermost one notifying. A group that raises nothing stays silent, and one that throws still informs listeners. Ungrouped calls behave as today.

The collection already reduces the noise of a single bulk call, but it has no notion of several calls belonging together. The header comment says how each one ends: the per-item range methods clear the flag and send Reset in a finally block, and the index-based methods raise the Count, indexer and Reset notifications themselves. Two calls mean two Resets, four calls mean four, and a view bound to the collection probably rebuilds its whole list each time.

The obvious workaround is to call SuspendCollectionChangeNotification before the sequence and ResumeCollectionChangeNotification after it. That does not work with the range methods. The flag is a plain bool, AddRange sets it itself and clears it when it finishes, so the first AddRange inside the caller's suspension ends that suspension. Resuming also only sets the flag to false, so listeners are not told about whatever was dropped. And the flag filters CollectionChanged alone, so Count and the indexer still fire once per item.

I considered turning the bool into a counter and letting the last resume send Reset. It is compact, but it changes two public methods that other code may already use. A caller that suspends twice and resumes once gets notifications back today and would stay muted with a counter, and a caller that resumes and then sends its own Reset would produce two. I would rather leave that pair exactly as it is and add a separate entry point that nobody depends on yet.

So I add BatchUpdate, which takes an Action, raises a depth counter, runs the delegate and lowers the counter in a finally block. While the depth is above zero, OnCollectionChanged records that something happened and returns instead of calling the base class. When the depth is back at zero and something was recorded, it calls the existing OnReset. A delegate suits this file better than a disposable token, because the range methods already use try and finally and the caller cannot forget to close the group. It needs the System namespace for Action, hence the extra using directive.

Holding back CollectionChanged alone would leave the per-item Count and indexer traffic, which is half of the complaint. I therefore also override OnPropertyChanged for PropertyChangedEventArgs and hold back exactly the names "Count" and "Item[]" during a group. Any other property name passes straight through, because a derived class may raise its own properties and the closing notifications would not stand in for those. The private overload that takes a string builds the same event args and lands in the override, so OnReset calls made inside a group are held back too.

Both overrides have to record the change, not only the collection one. Suppose the code in a group suspends, adds one item and resumes. The suspend flag drops the CollectionChanged event before the depth is even looked at, yet the Count event is held back by the group. If only OnCollectionChanged set the marker, that Count change would vanish for good. With the marker set in both, the group still ends with its notifications. If the caller is still suspended at that point, Count and the indexer go out and the Reset is filtered, which is what the flag means today.

For a concrete case, take a collection holding 1 and 2 and run the sequence the tests already use: AddRange of 3, 4, 5, then InsertRange of 0 at index 0, then RemoveRange of the items 4 and 5, then RemoveRange(0, 2). It ends as 2, 3. Today a listener sees four Resets, and Count is raised seven times: three for the added items, one for the insert, two for the removed items and one for the last call. Wrapped in BatchUpdate, the same sequence gives one Count, one indexer and one Reset notification, all raised when the contents are already 2, 3.

Failure needs some care. If the delegate adds 3 to that same collection and then throws, the collection really holds 1, 2, 3, so the finally block still sends the closing notifications and the exception travels on to the caller. There is no rollback, in line with how the range methods treat an enumeration that throws. I clear the marker before calling OnReset, so a listener that throws cannot leave a stale marker behind for the next group.

Nesting follows from the counter: an inner group lowers the depth from 2 to 1 and stays quiet, and the outer one reports. A delegate that touches nothing leaves the marker false and raises nothing. An AddRange of an empty sequence is different, because it sends its Reset regardless, so a group around it ends with the full set of three. That is harmless and I prefer it to special handling. Outside a group the depth is 0, so both overrides go on to the base class under the same conditions as now.

Tests should count notifications by kind for the sequence above, and check that the contents read inside the Reset handler are the final ones. Further cases worth pinning down are a nested group, an empty delegate, a delegate that throws after one add, a suspend and resume pair inside a group, and a plain AddRange after a group, which must notify immediately again. The comment on OnCollectionChanged says that only CollectionChanged is filtered. That stops being true within a group, so I reword it and mention grouping in the header as well.

@@ -5,8 +5,11 @@
  * OnCollectionChanged checks, change the collection through the normal item methods, then clear
  * the flag and send Reset in a finally block, so listeners resynchronise even if enumeration
  * throws. The index-based methods instead edit the underlying list directly and raise the Count,
- * indexer and Reset notifications themselves.
+ * indexer and Reset notifications themselves. BatchUpdate groups any number of such calls: what
+ * they raise is held back and replaced by one Count, one indexer and one Reset notification when
+ * the outermost batch ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -23,6 +26,8 @@
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
         private bool _suspendCollectionChangeNotification;
+        private int _batchDepth;
+        private bool _changedInBatch;
 
         public ObservableRangeCollection()
         {
@@ -40,13 +45,20 @@
         }
 
         /// <summary>
-        /// Only CollectionChanged is filtered; PropertyChanged for Count and the indexer still
-        /// fires once per item during AddRange and RemoveRange(items).
+        /// The suspend flag filters only CollectionChanged; PropertyChanged for Count and the
+        /// indexer still fires once per item during AddRange and RemoveRange(items). Inside
+        /// BatchUpdate both kinds are held back until the batch ends.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (_suspendCollectionChangeNotification == false)
             {
+                if (_batchDepth > 0)
+                {
+                    _changedInBatch = true;
+                    return;
+                }
+
                 base.OnCollectionChanged(e);
             }
         }
@@ -59,6 +71,31 @@
         public void ResumeCollectionChangeNotification()
         {
             _suspendCollectionChangeNotification = false;
+        }
+
+        /// <summary>
+        /// Runs the given update and reports all changes it makes to this collection with a single
+        /// set of Count, indexer and Reset notifications. Batches can be nested; only the outermost
+        /// one notifies. If the update throws, the changes made so far are still reported.
+        /// </summary>
+        public void BatchUpdate(Action update)
+        {
+            _batchDepth++;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _batchDepth--;
+
+                if (_batchDepth == 0 && _changedInBatch)
+                {
+                    _changedInBatch = false;
+                    OnReset();
+                }
+            }
         }
 
         public void AddRange(IEnumerable<T> items)
@@ -136,6 +173,21 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Holds back Count and indexer changes during a batch. Other properties, which a derived
+        /// class may raise, are not covered by the closing notifications and pass through.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (_batchDepth > 0 && (e.PropertyName == "Count" || e.PropertyName == "Item[]"))
+            {
+                _changedInBatch = true;
+                return;
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
